The settings form has no way to know when the proxy and server detail fields apply. The manual proxy address, port and type, the proxy user name and password, and the certification server address look editable all the time, even when automatic or no proxy is selected or certification is off. The form should get read-only, bindable flags from the settings data that say when each group of fields can be edited. These flags must update as the user changes the mode or auth choices. Saved values, the Apply logic and the comparisons must not change.

The settings data already raises PropertyChanged for every user-facing value except UserVerifyCode. The three proxy-mode flags, IsNoProxy, IsAutoProxy and IsManualProxy, each notify under their own name and then recompute the Apply flag. IsProxyAuth does the same, and so does IsUsedAuthServer, which also refreshes the server-setting button flag. What the class cannot give the form is a simple answer to "should this group of controls be enabled right now". The answer depends on a combination of values, and nothing in the class exposes that combination as one bindable value.

So the form has two options today. It can wire its own handlers to each checkbox and radio button and duplicate the rule, or it can leave the fields enabled and let the user type a proxy address while automatic proxy is selected. Neither is good. The rule also belongs next to the data, because the data already decides when Apply lights up.

I want three read-only properties. The first is true when the manual proxy mode is selected and covers the proxy type, address, port and the authentication checkbox. The second is true when manual proxy is selected and proxy authentication is on, and covers the proxy user name and password. The third is true when the certification server is in use and covers the certification address. I use get-only properties computed from the backing fields, isManualProxy_, isProxyAuth_ and isUsedAuthServer_, rather than new stored fields. A stored field would need its own setter and equality check, and it could drift from its inputs if someone assigned the inputs without going through a refresh path.

A computed property only works for binding if someone tells the binding to read it again. So the setters of the inputs must raise PropertyChanged for the derived names too. IsManualProxy raises notifications for both proxy flags. IsProxyAuth raises one only for the credentials flag, since it does not affect the detail flag. IsUsedAuthServer raises one for the certification-address flag. These notifications go inside the existing "value differs" branch, so they inherit the same protection against loops that the other notifications have. If nothing changed, nothing is raised.

I considered making the flags ordinary properties with setters, updated from a helper in the same style as ResetEnableServerSettingButtonEnabled. That pattern exists because those checks ask SettingWorker.Work to compare against the saved models, which is expensive and external. The editable flags depend only on this object's own fields, so there is nothing to cache. A reset method would just add one more place to forget a call.

I also considered deriving the proxy detail flag from "not IsNoProxy and not IsAutoProxy". The mode flags do not clear each other, so more than one can be true at once. Keying only on IsManualProxy matches how the saving code probably reads them. In the worker, the chain checks IsNoProxy first, then IsAutoProxy, then IsManualProxy. So if manual and automatic were both true, automatic would win there, while my flag would still say the details are editable. I accept that mismatch rather than fix mode exclusivity here. That is a separate behavioural change to the setters, and the existing comment about callers clearing the other modes still stands.

Here is an example during load. Suppose the saved model has ProxyMethod set to ManualProxy and ProxyCheckPassword true, and the current data has the constructor defaults: automatic proxy, no auth. UpdateFrom(AdvancedSettingModel) first sets IsNoProxy false (no change, no notification) and IsAutoProxy false (notifies). It then sets IsManualProxy false (no change). The switch sets IsManualProxy true, which now also announces that the proxy detail flag is true and the credentials flag is false, because isProxyAuth_ is still false at that moment. A few lines later IsProxyAuth becomes true and announces the credentials flag again, which now reads true. The final state the form sees is details enabled and credentials enabled. Under the present code the form sees only IsManualProxy and IsProxyAuth change and has to work the rest out itself.

A second example runs the other way. The user has manual proxy with auth on and then picks automatic. The radio binding writes IsAutoProxy true and IsManualProxy false. The second write makes both derived proxy flags read false, so the address, port and credential fields become disabled. isProxyAuth_ stays true, because nothing touches it. The saving code keeps copying ProxyCheckPassword from IsProxyAuth exactly as before, so nothing the user had entered is lost or rewritten. The fields only become read-only in the form.

The certification flag is the simplest case. IsUsedAuthServer moves from false to true and the flag follows. ServerAuthAddress keeps its value, and the server-setting button and Apply recomputation still run in their current order after the notifications. The worker probably appends a slash to ServerAddress in some path. That goes through the ServerAddress setter, which I do not touch, so the flag does not move.

Construction needs no change. The constructor assigns isManualProxy_ false, isProxyAuth_ false and isUsedAuthServer_ false directly. All three derived flags therefore read false from the start, and no notification is needed because the form reads the initial values when it binds. Also, the constructor never goes through the setters, so no spurious events fire there.

There are no setters, so a two-way WinForms binding to an Enabled property must use a one-way update mode, or the binding will try to write back and fail. I note this in the property documentation. The names are public because the form binds to them by string, the same way it binds to the existing properties.

Nothing the worker reads or writes changes. Equals, ServerSettingEquals and ProxySettingEquals do not look at the new properties. So CheckAllDataChange and CheckServerDataChange, which probably rest on them, give the same answers. The Apply flag and the server button flag behave identically, and no saved model gains a field. The class header comment describes what the class offers, so it should mention the derived flags.

A test should pin down a few things. It should construct the data and check that all three flags are false. It should subscribe to PropertyChanged, set IsManualProxy true, and expect notifications for IsManualProxy and both derived proxy names. It should then set IsProxyAuth true and expect only IsProxyAuth and the credentials name, with the credentials flag now true. Setting IsProxyAuth true a second time should raise nothing. Finally, setting IsManualProxy false should leave the credentials flag false while IsProxyAuth still reads true. The setters call SettingWorker.Work, so the test has to run with the worker available, as the existing setters already require.

@@ -5,6 +5,8 @@
  * data, and use the answer to set the Apply flag. The server setters also refresh a second button
  * flag. UpdateFrom copies the saved user and advanced models into the properties and then forces
  * Apply off. The Equals overloads compare the current values against those same models.
+ * Read-only flags derived from the proxy-mode, proxy-auth and auth-server values tell the form
+ * which detail fields can be edited, and the setters of those inputs raise notifications for them.
  */
 using System;
 using System.Windows.Forms;
@@ -421,6 +423,10 @@
                 {
                     isManualProxy_ = value;
                     OnPropertyChanged("IsManualProxy");
+                    // Both editable proxy flags are derived from this value, so bound controls are
+                    // told to read them again.
+                    OnPropertyChanged("IsProxyDetailEditable");
+                    OnPropertyChanged("IsProxyAuthEditable");
                     ResetApplyButtonEnabled();
                 }
             }
@@ -481,6 +487,7 @@
                 {
                     isProxyAuth_ = value;
                     OnPropertyChanged("IsProxyAuth");
+                    OnPropertyChanged("IsProxyAuthEditable");
                     ResetApplyButtonEnabled();
                 }
             }
@@ -516,6 +523,26 @@
                     ResetApplyButtonEnabled();
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the manual proxy mode is selected, so the proxy type, address, port and the
+        /// authentication check box can be edited. Computed from IsManualProxy and never stored;
+        /// it has no setter, so a binding to it must not write back.
+        /// </summary>
+        public bool IsProxyDetailEditable
+        {
+            get { return isManualProxy_; }
+        }
+
+        /// <summary>
+        /// True when the manual proxy mode is selected and proxy authentication is on, so the
+        /// proxy user name and password can be edited. With IsProxyAuth true but another mode
+        /// selected this stays false; IsProxyAuth itself keeps its value.
+        /// </summary>
+        public bool IsProxyAuthEditable
+        {
+            get { return isManualProxy_ && isProxyAuth_; }
         }
 
         /* Server Setting */
@@ -548,6 +575,7 @@
                 {
                     isUsedAuthServer_ = value;
                     OnPropertyChanged("IsUsedAuthServer");
+                    OnPropertyChanged("IsServerAuthAddressEditable");
                     ResetEnableServerSettingButtonEnabled();
                     ResetApplyButtonEnabled();
                 }
@@ -586,6 +614,15 @@
                     OnPropertyChanged("IsEnableServerSettingButtonEnabled");
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the certification server is in use, so its address can be edited. Computed
+        /// from IsUsedAuthServer and never stored; ServerAuthAddress keeps its value either way.
+        /// </summary>
+        public bool IsServerAuthAddressEditable
+        {
+            get { return isUsedAuthServer_; }
         }
 
         #endregion
